The "Minimum Coins To Unlock" setting on an incubator slot, and the minutes setting loaded beside it from Config, are never used. As a result, a long egg with only a small share of its time left can be sped up for almost nothing, even with minutes to go. Speeding up should cost at least that configured minimum until only the configured final minutes remain. It should never cost more than the egg's full speed-up cost.

Today `CalculateCoinsToUnlock` prices a speed-up as `SpeedUpCost` divided by the ratio of total minutes to minutes left, truncated to an int. `_minCoins` and `_minMinutes` are loaded from `Config.Instance.gameSettings` in `Start`, but nothing reads them. The price therefore falls in proportion to the time left. Take a 3600 second egg with `SpeedUpCost` 40 and 180 seconds left: the ratio is 20 and the price is 2. Three whole minutes of waiting are skipped for two coins. The header on `_minCoins` and the config keys called IncubatorMinCoins and IncubatorMinMinutes point to a floor price that was meant to apply here.

I am putting the floor inside `CalculateCoinsToUnlock` itself and not in the display code. `UpdateItem` shows that price and passes it through `OnSpeedUpChanged`. `CheckCoins` tests the player's coins against it. `OnClickPay` spends it. The controller also compares it across slots to pick the cheapest one to speed up. With the floor in the one method, all of these stay consistent with each other.

The floor applies only while `minutesLeft` is greater than `_minMinutes`. In the final minutes the existing proportional price stands. This keeps the current ending, where the truncated price reaches 0 shortly before the timer does and `UpdateItem` calls `HatchCompleted` early. With the 600 second, cost 40 example in the comment, that happens below 15 seconds, well inside a 2 minute window. The floor is also capped at `SpeedUpCost`. Otherwise an egg whose full cost is 3 would be priced at 5 near the start, which is more than skipping the whole hatch. I cast `SpeedUpCost` to int before comparing so the `Mathf.Min` and `Mathf.Max` calls stay on ints whatever numeric type the sticker uses. An empty slot still returns 100000 before any of this runs, and a free egg still hatches on pay without spending coins.

With `_minCoins` 5 and `_minMinutes` 2, the 3600 second egg at 180 seconds left goes from 2 coins to 5. At exactly 120 seconds left, `minutesLeft` is 2, which is not greater than 2, so the price is the computed 1 as before. At 1800 seconds left the computed 20 is above the floor and unchanged. An egg with `SpeedUpCost` 3 and most of its time left is floored at 3, not 5. Callers keep the same signature and get a value no larger than before in the final window and never smaller earlier on.

Tests should pin these cases: the 180 second case returning 5, the 120 second boundary returning 1, the cap at `SpeedUpCost`, and an unchanged price when the computed value already exceeds the floor. The comments on `CalculateCoinsToUnlock` and on the early-finish note in `UpdateItem` need to say that the zero price only occurs within the last `_minMinutes`.

@@ -253,8 +253,9 @@
             UpdateTime(TimeSpan.FromSeconds(_hatch.Seconds).ToString());
             _eggImage.sprite = this.Sticker.EggSprite;
             var coins = CalculateCoinsToUnlock();
-            // The price truncates to 0 before time runs out, e.g. cost 40 on a 600 second egg
-            // reaches 0 below 15 seconds left, so hatching finishes early.
+            // Within the last _minMinutes the price truncates to 0 before time runs out, e.g. cost
+            // 40 on a 600 second egg reaches 0 below 15 seconds left, so hatching finishes early.
+            // Earlier the _minCoins floor keeps the price above 0.
             if (coins == 0 || _hatch.Seconds <= 0)
             {
                 HatchCompleted();
@@ -301,7 +302,10 @@
     /// <summary>
     /// The price scales with the share of time left, cost times left over total. For a 600 second
     /// egg with 300 seconds left and SpeedUpCost 40, ratio is 2 and the price 20; with 0 seconds
-    /// left the float ratio is infinite and the price 0. An empty slot prices at 100000.
+    /// left the float ratio is infinite and the price 0. While more than _minMinutes are left the
+    /// price never falls below _minCoins, capped at SpeedUpCost so it never exceeds the full cost;
+    /// e.g. a 3600 second egg with cost 40 and 180 seconds left prices at 5 instead of 2.
+    /// An empty slot prices at 100000.
     /// </summary>
     public int CalculateCoinsToUnlock()
     {
@@ -312,7 +316,13 @@
         var totalMinutes = this.Sticker.Seconds / 60f;
         var minutesLeft = this._hatch.Seconds / 60f;
         var ratio = totalMinutes / minutesLeft;
-        return (int)(this.Sticker.SpeedUpCost / ratio);
+        var coins = (int)(this.Sticker.SpeedUpCost / ratio);
+        if (minutesLeft > _minMinutes)
+        {
+            var minCoins = Mathf.Min(_minCoins, (int)this.Sticker.SpeedUpCost);
+            coins = Mathf.Max(coins, minCoins);
+        }
+        return coins;
     }
 
     public bool IsEmpty()
